The searches for free ground promise the nearest spot but do not give it. They look outward in squares and take the first hit, so a letter or a recommended building position can land diagonally from its start while a directly adjacent cell is free. A start far off the grid finds nothing, even when there is room. Make both the letter search and the free-spot search return the spot that is truly nearest in a straight line, wherever the start lies, and keep the cost reasonable on a full town. When the start itself is free, it must still be the answer.

Two searches carry the word nearest here: SearchLetterDroppableGrid, which looks for a droppable and unoccupied cell, and FindEmptyRect, which looks for a free rectangle on behalf of GetRecommendPos and FindEmptyOutdoorGrid. Both walk outward from the start in square rings of growing r and return the first candidate that passes. That gives the smallest square ring, which is not the smallest distance, and within a ring it gives whichever candidate the loops happen to meet first.

The loops run dx from -r to r and, inside that, dy from -r to r, so the very first candidate of each ring is the corner at (-r, -r). That is one of the four farthest points of the ring. Take a start of (0, 0) where only that cell is taken and a single cell is wanted. At r = 1 the present code tries (-1, -1) first and returns it, at squared distance 2, although (-1, 0) is free at squared distance 1.

The error also crosses rings. Suppose the only free cells are (4, 4) and (0, 5), again from (0, 0). Ring 4 is finished before ring 5 begins, so (4, 4) wins with squared distance 32, while (0, 5) has 25. Reordering the candidates inside one ring would therefore not be enough. Any repair has to compare distances between rings as well.

The radius is a second weakness. SearchRadius is OutdoorMax - OutdoorMin, which covers the outdoor map from any start on it. From a start further than that beyond the edge, no ring ever touches the map, so the letter search returns null and GetRecommendPos hands back the start, however much free ground there is. Whether a caller ever passes such a start still has to be checked, but the summary on the letter search says null means there is no such cell, and that is not true in this case.

The walk is also wasteful. Every ring visits the whole square and skips its inside with a continue: at r = 10 it steps through 441 offsets to reach the 80 that lie on the ring. When the town has no room for the wanted size, every ring is walked up to the full radius, and many of the offsets fall outside the map altogether.

I could keep the rings, remember the best hit and go on until r squared passes the best squared distance. That fixes the ordering, but it leaves two copies of a subtler loop, the skipped interiors and the fixed radius. GetIndoorClosestEdge already shows the simpler shape: go over the grid's own cells and keep the one with the smallest squared distance. No radius is needed, and a start off the grid is nothing special.

What stands in the way of sharing such a scan is that the outdoor and indoor grids are bare arrays with different origins. GetGrid works out the offset, LoadOutdoor subtracts OutdoorMin by hand, and a generic scan would need the same translation again. So I put the cells into a small private nested class, GridMap, which knows the logic position of its first cell and its width and height. Its indexer takes logic coordinates and reads null off the grid, just as GetGrid does today. LoadIndoor keeps writing indoorGrids[x, y] as before, and LoadOutdoor can simply use x and y.

The single-cell search, FindNearest, scans all cells, compares squared distance first and runs the test only on a cell that would improve the result. It returns the Grid itself, so the letter search keeps its return type and its null. Distances are computed as long, so a start very far away does not overflow the squares. With a strict less-than, ties go to the lower x and then the lower y, which matches the order in which the old loops met equally distant candidates of the same ring.

The rectangle search needs more care about cost. A scan from the map's corner, unlike one from the start, tests many candidates that are later beaten, and testing each cell by cell multiplies by the size of the building. I therefore build a table of running sums of free cells once per search. The number of free cells in any rectangle is then four lookups, and a 3 by 2 rectangle is free exactly when that count is 6. The loops stop where the rectangle would leave the map, so there is no bounds check on each candidate.

It is tempting to keep that table between searches and refresh it from SetOccupied and UnsetOccupied. I decide against it. GetGrid hands out the live Grid objects, and RegionGrid fetches outdoor ones through it, so a cell may well be altered without passing through those two methods. A stale table would recommend occupied ground. Building it per search costs one pass over the map and cannot go stale.

The start is probably the most common answer, so FindEmptyRect asks IsPlaceable about it before anything else and returns at once if it is free. Nothing can be nearer, so this does not affect correctness. It also keeps the present result for a width or height of zero, where the rectangle has no cells and IsPlaceable says true; only sizes of at least one reach the table. If there is no outdoor map, the search still fails and GetRecommendPos still returns the start.

Both IsPlaceable and the table must agree on what free means: no occupant and, outdoors, the town's own Estate land. I move that condition into one helper, IsFree, so they cannot drift apart. IsPlaceable keeps its own loops, because the outdoor selection state asks it about single cells and I do not want a delegate allocated for each of those questions. GetIndoorClosestEdge keeps its comparison and its preference for the current facing; only its bounds come from the new class. UpdateOccupantTexture likewise takes the same picture through it.

With the new code, the first example gives (-1, 0): four cells lie at squared distance 1, and the scan meets the one with the lowest x first. The second gives (0, 5), because 25 beats 32. For rectangles the distance runs from the start to the cell with the lowest x and y, which is the position GetRecommendPos returns. A caller will notice different positions when the start is taken, and a real position instead of a failure when the start is far outside. FindEmptyOutdoorGrid starts at (0, 0) and only reports whether room exists.

Tests should pin both examples, for the letter search as well as the free-spot search, and a free start that comes back unchanged. A start well outside the map should yield a cell on it. One case should leave exactly one hole of the wanted size, to check the sums, and one should fill the estate, so that GetRecommendPos returns its start and FindEmptyOutdoorGrid says false. A last case should read cells just inside and just outside each border through GetGrid, since the offset arithmetic now lives in the indexer, and expect null only outside.

@@ -20,11 +20,8 @@
 	// The room ceiling; nothing placed indoors may reach above it.
 	const float IndoorCeiling = 3.0f;
 
-	// How far the searches for free cells look around their start, in cells.
-	const int SearchRadius = OutdoorMax - OutdoorMin;
-
-	Grid[,] outdoorGrids;
-	Grid[,] indoorGrids;
+	GridMap outdoorGrids;
+	GridMap indoorGrids;
 
 	// While a placement state shows the occupied cells, this holds which cells were occupied when
 	// it was last updated.
@@ -44,7 +41,7 @@
 	public void LoadOutdoor(int mapType)
 	{
 		int size = OutdoorMax - OutdoorMin + 1;
-		outdoorGrids = new Grid[size, size];
+		outdoorGrids = new GridMap(OutdoorMin, size, size);
 		for (int x = OutdoorMin; x <= OutdoorMax; x++)
 		{
 			for (int y = OutdoorMin; y <= OutdoorMax; y++)
@@ -52,7 +49,7 @@
 				GridAttributes attr = GridAttributes.Walkable | GridAttributes.Droppable | GridAttributes.MatGrass;
 				bool estate = x >= EstateMin && x <= EstateMax && y >= EstateMin && y <= EstateMax;
 				attr |= estate ? GridAttributes.Estate : GridAttributes.Estate2;
-				outdoorGrids[x - OutdoorMin, y - OutdoorMin] = new Grid(x, y, attr);
+				outdoorGrids[x, y] = new Grid(x, y, attr);
 			}
 		}
 	}
@@ -66,7 +63,7 @@
 	{
 		int width = (int)gridSize.x;
 		int height = (int)gridSize.y;
-		indoorGrids = new Grid[width, height];
+		indoorGrids = new GridMap(0, width, height);
 		for (int y = 0; y < height; y++)
 		{
 			for (int x = 0; x < width; x++)
@@ -105,19 +102,14 @@
 
 	Grid GetGrid(bool isOutdoor, int x, int y)
 	{
-		Grid[,] grids = isOutdoor ? outdoorGrids : indoorGrids;
-		if (grids == null)
-		{
-			return null;
-		}
-		int offset = isOutdoor ? OutdoorMin : 0;
-		int ix = x - offset;
-		int iy = y - offset;
-		if (ix < 0 || iy < 0 || ix >= grids.GetLength(0) || iy >= grids.GetLength(1))
-		{
-			return null;
-		}
-		return grids[ix, iy];
+		GridMap map = GetMap(isOutdoor);
+		return map != null ? map[x, y] : null;
+	}
+
+	// Null while that grid is not loaded.
+	GridMap GetMap(bool isOutdoor)
+	{
+		return isOutdoor ? outdoorGrids : indoorGrids;
 	}
 
 	public void SetOccupied(bool isOutdoor, GridPos gridPos, Direction direction, GrSize area, Vector2f pivotOffset, GridOccupants occupant)
@@ -157,9 +149,7 @@
 			for (int y = rect.yMin; y <= rect.yMax; y++)
 			{
 				Grid grid = GetGrid(isOutdoor, x, y);
-				if (grid == null || grid.HasOccupant())
-					return false;
-				if (isOutdoor && !grid.TestGridAttribute(GridAttributes.Estate))
+				if (grid == null || !IsFree(isOutdoor, grid))
 					return false;
 			}
 		}
@@ -181,29 +171,25 @@
 		return FindEmptyRect(start, width, height, out found) ? found : start;
 	}
 
+	/// <summary>
+	/// True when nothing stands on the cell and, outdoors, it belongs to the town's land.
+	/// </summary>
+	static bool IsFree(bool isOutdoor, Grid grid)
+	{
+		return !grid.HasOccupant() && (!isOutdoor || grid.TestGridAttribute(GridAttributes.Estate));
+	}
+
 	bool FindEmptyRect(GridPos start, int width, int height, out GridPos found)
 	{
-		for (int r = 0; r <= SearchRadius; r++)
-		{
-			for (int dx = -r; dx <= r; dx++)
-			{
-				for (int dy = -r; dy <= r; dy++)
-				{
-					// Only the ring at distance r; the inner rings were tried before.
-					if (Mathf.Abs(dx) != r && Mathf.Abs(dy) != r)
-						continue;
-					int x = start.gridX + dx;
-					int y = start.gridY + dy;
-					if (IsPlaceable(true, new GridRect(x, x + width - 1, y, y + height - 1)))
-					{
-						found = new GridPos(x, y);
-						return true;
-					}
-				}
-			}
-		}
+		int x = start.gridX;
+		int y = start.gridY;
 		found = start;
-		return false;
+		// Nothing is nearer than the start itself, so a free start needs no search.
+		if (IsPlaceable(true, new GridRect(x, x + width - 1, y, y + height - 1)))
+		{
+			return true;
+		}
+		return outdoorGrids != null && outdoorGrids.FindNearestRect(x, y, width, height, grid => IsFree(true, grid), ref found);
 	}
 
 	/// <summary>
@@ -211,21 +197,12 @@
 	/// </summary>
 	public Grid SearchLetterDroppableGrid(bool isOutdoor, int x, int y)
 	{
-		for (int r = 0; r <= SearchRadius; r++)
-		{
-			for (int dx = -r; dx <= r; dx++)
-			{
-				for (int dy = -r; dy <= r; dy++)
-				{
-					if (Mathf.Abs(dx) != r && Mathf.Abs(dy) != r)
-						continue;
-					Grid grid = GetGrid(isOutdoor, x + dx, y + dy);
-					if (grid != null && grid.TestGridAttribute(GridAttributes.Droppable) && !grid.HasOccupant())
-						return grid;
-				}
-			}
-		}
-		return null;
+		GridMap map = GetMap(isOutdoor);
+		if (map == null)
+		{
+			return null;
+		}
+		return map.FindNearest(x, y, grid => grid.TestGridAttribute(GridAttributes.Droppable) && !grid.HasOccupant());
 	}
 
 	/// <summary>
@@ -236,9 +213,9 @@
 	{
 		Grid best = null;
 		float bestDist = float.MaxValue;
-		for (int gx = 0; indoorGrids != null && gx < indoorGrids.GetLength(0); gx++)
-		{
-			for (int gy = 0; gy < indoorGrids.GetLength(1); gy++)
+		for (int gx = 0; indoorGrids != null && gx < indoorGrids.Width; gx++)
+		{
+			for (int gy = 0; gy < indoorGrids.Height; gy++)
 			{
 				Grid grid = indoorGrids[gx, gy];
 				for (int k = 1; k <= 4; k++)
@@ -341,19 +318,135 @@
 	/// </summary>
 	public void UpdateOccupantTexture()
 	{
-		Grid[,] grids = ManagerBase<DataManager>.Instance.IsOutdoor() ? outdoorGrids : indoorGrids;
-		if (grids == null)
+		GridMap map = GetMap(ManagerBase<DataManager>.Instance.IsOutdoor());
+		if (map == null)
 		{
 			occupantTexture = null;
 			return;
 		}
-		occupantTexture = new bool[grids.GetLength(0), grids.GetLength(1)];
-		for (int x = 0; x < grids.GetLength(0); x++)
-		{
-			for (int y = 0; y < grids.GetLength(1); y++)
-			{
-				occupantTexture[x, y] = grids[x, y].HasOccupant();
-			}
+		occupantTexture = new bool[map.Width, map.Height];
+		for (int x = 0; x < map.Width; x++)
+		{
+			for (int y = 0; y < map.Height; y++)
+			{
+				occupantTexture[x, y] = map[map.Min + x, map.Min + y].HasOccupant();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The cells of one grid, addressed by their logic x and y, and the searches over them.
+	/// </summary>
+	class GridMap
+	{
+		// The logic position of the first cell, the same on both axes.
+		public readonly int Min;
+		public readonly int Width;
+		public readonly int Height;
+
+		readonly Grid[,] cells;
+
+		public GridMap(int min, int width, int height)
+		{
+			Min = min;
+			Width = width;
+			Height = height;
+			cells = new Grid[width, height];
+		}
+
+		/// <summary>
+		/// Reads null for a cell off the grid; only cells on the grid can be set.
+		/// </summary>
+		public Grid this[int x, int y]
+		{
+			get
+			{
+				int ix = x - Min;
+				int iy = y - Min;
+				if (ix < 0 || iy < 0 || ix >= Width || iy >= Height)
+				{
+					return null;
+				}
+				return cells[ix, iy];
+			}
+			set
+			{
+				cells[x - Min, y - Min] = value;
+			}
+		}
+
+		/// <summary>
+		/// The cell nearest to (x, y) in a straight line that passes the test, or null when none
+		/// does. Of equally near cells the one with the lower x, then the lower y, is taken.
+		/// </summary>
+		public Grid FindNearest(int x, int y, System.Func<Grid, bool> test)
+		{
+			Grid best = null;
+			long bestDist = long.MaxValue;
+			for (int ix = 0; ix < Width; ix++)
+			{
+				for (int iy = 0; iy < Height; iy++)
+				{
+					long dist = SqrDistance(ix, iy, x, y);
+					if (dist < bestDist && test(cells[ix, iy]))
+					{
+						best = cells[ix, iy];
+						bestDist = dist;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Finds the rect of that size (at least one cell) whose cells all pass the test and whose
+		/// lowest cell is nearest to (x, y). Leaves found alone and returns false when there is none.
+		/// </summary>
+		public bool FindNearestRect(int x, int y, int width, int height, System.Func<Grid, bool> test, ref GridPos found)
+		{
+			int[,] sums = SumPassing(test);
+			long bestDist = long.MaxValue;
+			for (int ix = 0; ix + width <= Width; ix++)
+			{
+				for (int iy = 0; iy + height <= Height; iy++)
+				{
+					long dist = SqrDistance(ix, iy, x, y);
+					if (dist >= bestDist)
+						continue;
+					int passing = sums[ix + width, iy + height] - sums[ix, iy + height] - sums[ix + width, iy] + sums[ix, iy];
+					if (passing == width * height)
+					{
+						found = new GridPos(Min + ix, Min + iy);
+						bestDist = dist;
+					}
+				}
+			}
+			return bestDist != long.MaxValue;
+		}
+
+		// Entry [i, j] counts the passing cells among the first i columns and j rows, so that the
+		// count within any rect takes four lookups. Built anew for each search, as the cells can
+		// change in between.
+		int[,] SumPassing(System.Func<Grid, bool> test)
+		{
+			int[,] sums = new int[Width + 1, Height + 1];
+			for (int ix = 0; ix < Width; ix++)
+			{
+				for (int iy = 0; iy < Height; iy++)
+				{
+					int passes = test(cells[ix, iy]) ? 1 : 0;
+					sums[ix + 1, iy + 1] = sums[ix, iy + 1] + sums[ix + 1, iy] - sums[ix, iy] + passes;
+				}
+			}
+			return sums;
+		}
+
+		// From the cell at index (ix, iy) to the logic position (x, y).
+		long SqrDistance(int ix, int iy, int x, int y)
+		{
+			long dx = (long)Min + ix - x;
+			long dy = (long)Min + iy - y;
+			return dx * dx + dy * dy;
 		}
 	}
 }
